When the finishing work on the remote SQLite database hits an error, everything after that point is skipped. If DumpSQL cannot be dropped, the file is neither compacted nor switched to WAL, and handles on it may stay open, so whatever uses the file next can find it locked. One failed finishing step should not cost the others, and the file should be released whether or not something went wrong. Every failure should still land in the shared ErrorList without failing the sync, so one run may now record several errors. An error-free run should behave as it does today.

FinishSync does two jobs. It runs four statements on the remote database, namely the drop of DumpSQL, VACUUM, and the two PRAGMAs for the journal mode and synchronous. After that it clears the SQLite connection pools and forces a garbage collection so that handles on the file go away. All of this sits in one try block, with one catch that puts the exception into ErrorList.

That shape is the cause of the problem. The first exception leaves the whole block, so each statement depends on every statement before it, although they hardly depend on each other. Worse, the release of the file comes last in the same block. It is skipped in exactly the situation where a connection is most likely to be left in a doubtful state.

Take a remote database in which DumpSQL is already gone. Under the present lines, `DROP TABLE DumpSQL` throws because there is no such table, the transaction is disposed without a commit, and control goes to the catch. ErrorList gets one entry. VACUUM never runs, a file in the default rollback journal mode stays in it, and ClearAllPools is not called. With the new lines the same drop throws inside ExecuteFinishStep and is recorded there, again as one entry. VACUUM then compacts the file, the journal mode becomes WAL, and the pools are cleared.

A second case is VACUUM failing for lack of disk space, which is realistic because it builds a complete copy of the database before replacing the old one. Today the drop is already committed at that point, but the WAL switch is skipped. That matters more than it looks, since the journal mode is stored in the file: a database finished this way keeps the wrong mode for every later user. With the change, the VACUUM error is recorded and `PRAGMA journal_mode=WAL;` is still attempted, and it needs very little space of its own.

I considered only moving the pool clearing into a finally block. That would fix the handles but leave the statements chained together, so the two cases above would still end with an uncompacted file or the wrong journal mode. It would also bring a new risk: an exception from the clearing code would then escape FinishSync, whereas today the catch takes it. So the release needs its own try and catch in any case, and I put it in ReleaseDatabaseFile, which is called after the catch of the main block.

Changing the drop to `DROP TABLE IF EXISTS` is the other obvious shortcut. It would silence the first example, but a missing DumpSQL at this stage is probably a sign that something earlier went wrong, and the entry in ErrorList is worth keeping. It would also do nothing for a drop that fails because of a lock or a damaged file. I leave the statement text as it is and deal with the consequences of a failure instead.

For the statements I want one small helper that takes the connection and the SQL, creates a command, executes it, and reports any exception in the same way the existing catch does. The parameter can be typed as IDbConnection: System.Data is already in use here through IDataParameter, and the object returned by ConnectToDb is used as an ordinary ADO.NET connection. I infer that type from its use, so the compiler has the last word on it.

The explicit transaction around the drop goes away with this. It holds a single statement, and SQLite already runs a single statement outside a transaction as an atomic unit of its own: it either takes full effect or none. The outcome of the drop is therefore the same, committed on success and untouched on failure. It also makes the next step easier to trust, because no transaction is opened here at all by the time VACUUM runs, and SQLite refuses VACUUM inside one.

The order stays as it is: drop first, so that VACUUM can reclaim the space of the table, then the journal mode, then synchronous. If the drop fails, VACUUM still runs and simply has less to reclaim. The synchronous setting applies only to the connection that issues it, and this connection is closed right afterwards, so it has little lasting effect. That is a separate question, and I keep the statement.

A connection that cannot be opened needs its own thought. ConnectToDb throws before any step starts, so the outer catch has to stay. It records one entry, none of the four statements is tried, and the release still runs afterwards. The outer catch also covers an exception from closing the connection. Nothing is rethrown on any of these paths, so a caller still never gets an exception from the finishing work, just as today.

The visible difference is in ErrorList. If another process holds a lock on the file, the drop, VACUUM and the journal mode switch may each fail, and each one adds an entry where there used to be a single one. I think that is right, because each entry stands for work that really was not done. The `ok` argument is not consulted today and I do not start doing so; whether a failed sync should be finished differently is another decision. DataPumpBase creates the converter with its parameterless constructor, and nothing about that changes.

The comments have to follow. The file header says that errors go to ErrorList instead of failing the sync, which stays true, but it should now also say that a failed step does not hold up the following ones. The German summary of FinishSync gets the same remark. The notes on VACUUM and on the persistence of WAL move along with their statements, and the explanation of the pool clearing moves into the new release method.

A test should work on a real temporary SQLite file. Without a DumpSQL table, FinishSync must not throw, ErrorList must gain exactly one entry, and a fresh connection must report `wal` for `PRAGMA journal_mode`. Deleting the file right after the call checks the release on platforms that refuse to delete open files. With the table present, the test should find it gone, the mode set to `wal` and no new entry. Since ErrorList is reached through a singleton, the test has to compare entries before and after instead of assuming an empty list.

@@ -2,7 +2,8 @@
  * Prepares a new Appchim database. PrepareSync runs a Firebird procedure on the local database for
  * two business years, LoadPumpTables builds the pump tables from the DumpSQL statements, and
  * FinishSync drops DumpSQL from the remote SQLite database and compacts it. Errors in PrepareSync
- * and FinishSync go to the shared ErrorList instead of failing the sync.
+ * and FinishSync go to the shared ErrorList instead of failing the sync; in FinishSync a failed step
+ * does not keep the following ones from running.
  */
 using FirebirdSql.Data.FirebirdClient;
 using BraneRa;
@@ -75,6 +76,7 @@
     /// <summary>
     /// Der Sinn dieser Methode ist die Bereinigung und Kompaktierung der SQLite-Datenbank,
     /// nachdem alle Änderungen der Appchim-Datenbank kopiert sind.
+    /// Ein fehlgeschlagener Schritt wird gemeldet und hält die folgenden Schritte nicht auf.
     /// </summary>
     public override void FinishSync(DataConnector localConnector, DataConnector remoteConnector, DataPumpBase.SyncDirection syncDirection, bool ok)
     {
@@ -82,40 +84,63 @@
       {
         using (var dbConnection = remoteConnector.ConnectToDb(true))
         {
-
-          using (var transaction = dbConnection.BeginTransaction())
-          {
-            using (var command = dbConnection.CreateCommand())
-            {
-              command.Transaction = transaction;
-              command.CommandText = "DROP TABLE DumpSQL";
-              command.ExecuteNonQuery();
-            }
-            transaction.Commit();
-          }
-
-
-          using (var command = dbConnection.CreateCommand())
-          {
-            // VACUUM runs outside the transaction because SQLite refuses it inside one; it
-            // rebuilds the file without the space freed by the dropped table.
-            command.CommandText = "VACUUM";
-            command.ExecuteNonQuery();
-          }
-          using (var command = dbConnection.CreateCommand())
-          {
-            // WAL journal mode is persistent in SQLite, so it stays set on the file after this
-            // connection closes.
-            command.CommandText = "PRAGMA journal_mode=WAL;";
-            command.ExecuteNonQuery();
-          }
-          using (var command = dbConnection.CreateCommand())
-          {
-            command.CommandText = "PRAGMA synchronous=NORMAL;";
-            command.ExecuteNonQuery();
-          }
+          // Each step catches and reports its own error, so a failed one does not keep the later
+          // ones from running.
+          ExecuteFinishStep(dbConnection, "DROP TABLE DumpSQL");
+          // VACUUM has to run outside a transaction because SQLite refuses it inside one; it
+          // rebuilds the file without the space freed by the dropped table.
+          ExecuteFinishStep(dbConnection, "VACUUM");
+          // WAL journal mode is persistent in SQLite, so it stays set on the file after this
+          // connection closes.
+          ExecuteFinishStep(dbConnection, "PRAGMA journal_mode=WAL;");
+          ExecuteFinishStep(dbConnection, "PRAGMA synchronous=NORMAL;");
           dbConnection.Close();
         }
+      }
+      catch (Exception ex)
+      {
+        SingletonProvider<ErrorList>.Instance
+          .Add(ex, DalnoNor.MessageStatus.Error);
+      }
+      // Runs after an error as well, otherwise the database file could stay locked.
+      ReleaseDatabaseFile();
+    }
+
+    public override void ConvertParameter(IDataParameter parameter)
+    {
+      // Leere Blanks am Ende eines Textfeldes entfernen
+      if (parameter.DbType == DbType.String && parameter.Value != null && !string.IsNullOrEmpty(parameter.Value.ToString()))
+        parameter.Value = parameter.Value.ToString().ReplaceUnicodeEur().TrimEnd();
+    }
+
+    /// <summary>
+    /// Führt einen einzelnen Abschlussschritt aus. Ein Fehler wird in die ErrorList eingetragen
+    /// und nicht weitergereicht, damit die folgenden Schritte trotzdem laufen.
+    /// </summary>
+    private static void ExecuteFinishStep(IDbConnection dbConnection, string sql)
+    {
+      try
+      {
+        using (var command = dbConnection.CreateCommand())
+        {
+          command.CommandText = sql;
+          command.ExecuteNonQuery();
+        }
+      }
+      catch (Exception ex)
+      {
+        SingletonProvider<ErrorList>.Instance
+          .Add(ex, DalnoNor.MessageStatus.Error);
+      }
+    }
+
+    /// <summary>
+    /// Gibt die noch offenen Handles auf die Datenbankdatei frei.
+    /// </summary>
+    private static void ReleaseDatabaseFile()
+    {
+      try
+      {
         // Clears pooled connections and runs finalizers of unreachable connection objects, which
         // releases their handles on the database file.
         SQLiteConnection.ClearAllPools();
@@ -129,12 +154,5 @@
           .Add(ex, DalnoNor.MessageStatus.Error);
       }
     }
-
-    public override void ConvertParameter(IDataParameter parameter)
-    {
-      // Leere Blanks am Ende eines Textfeldes entfernen
-      if (parameter.DbType == DbType.String && parameter.Value != null && !string.IsNullOrEmpty(parameter.Value.ToString()))
-        parameter.Value = parameter.Value.ToString().ReplaceUnicodeEur().TrimEnd();
-    }
   }
 }
